The malformed-input test for the JSON parser sends Console.Error to one writer for three parser calls and then checks once that the captured text contains "ship assert". If one parser stops writing its report, the others still satisfy that check. Album and artist headers have no malformed-input check at all. Nothing checks that well-formed input stays quiet.

Each malformed call for song, album and artist headers, groups and changes should be checked separately for its own result and its own report. Well-formed input should produce no report. That makes a lost or stray report show up in a test.

The test `MalformedJsonGivesAnEmptyResultAndAReport` saves Console.Error, sets a `StringWriter` named `report` in its place, and runs three calls inside one try block: song headers, groups and changes. The finally block restores the old writer. After that there is one check, `Assert.Contains("ship assert", report.ToString())`, over the text all three calls wrote together. The check proves only that at least one of the calls reported. Album and artist headers are never given broken JSON. Nothing anywhere checks that valid JSON writes nothing to Console.Error. The file's header comment states both rules: malformed input writes a report, and by implication valid input does not.

Here is a concrete case. Suppose `ParseGroups("[1,")` kept returning an empty `Groups` list but stopped writing its report. The song-header call before it still writes "ship assert" into the shared writer, so `report.ToString()` contains the phrase and the test passes. The missing report goes unnoticed. Under the new structure, that call's captured text would be the empty string, and the `Assert.Contains` for that report fails.

The fix is to capture each call on its own. The redirect-and-restore pattern is already written out inline, so I am moving it into a private static helper, `CaptureError(Action call)`. It keeps the same save, `Console.SetError`, try and finally-restore sequence, and returns the captured text. The assertions on each result run inside the action, as they do now inside the try, so a failing assertion still leaves Console.Error restored. I prefer one helper over repeating the try/finally five times. Five copies would bloat the test, and any copy that forgot to restore the writer would break every test that runs after it.

In the malformed test, each of the five header, group and change parsers gets its own capture. Song headers keep `Assert.Null` on `ResultSet`, and groups and changes keep `Assert.Empty`, exactly as now. Album and artist headers are new. The file's header comment promises only "an empty or null result", and I do not want to commit to one of the two for parsers I have not pinned yet. So they assert `ResultSet == null || !ResultSet.Any()`. They probably behave like song headers, since the JSON has the same ResultSet shape, but that is an inference. Artist headers get the `"[1,"` input so that both malformed shapes already in the file are exercised. Then a loop over the five captured strings checks that each contains "ship assert". That is the same phrase the current test expects, applied to each call instead of to the combined text. No existing check is dropped: the Null and the two Empty assertions stay, and the report check becomes stricter.

The `ParseSongIds` line stays where it is, outside any capture, with its `ToList` and comment unchanged. Song ids throw instead of reporting, and the header comment already says so. Wrapping that call would tie the test to whether it also writes something before throwing, and nothing in this file states that either way.

The new test, `WellFormedJsonWritesNoReport`, runs the exact JSON strings that `EachParserReadsItsJson` already parses successfully inside one capture and asserts the result equals `string.Empty`. I reuse those strings deliberately. Inventing smaller JSON, for example a song object without `FilePath` or a change list with missing fields, could hit some other validation that reports, and that would be testing something else. For changes, the action calls `.Changes.ToList()`. The unknown-change test shows that problems in changes surface only on enumeration, so an unenumerated call would not exercise the path that might report. One capture for all the well-formed calls is enough here, because any text from any of them fails the check, which is what I want.

There are some edge cases to keep in mind. `CaptureError` hands each call a fresh `StringWriter`, so nothing leaks between captures. Its finally block means an assertion failure inside one capture cannot leave later captures, or later tests, writing into a dead writer. The ResultSet values are used only through `Any()`, which `System.Linq` already provides, so no new import is needed. The local `report` variable disappears from the malformed test, and `report` is reused as the loop variable. There is no clash because the old local is gone.

The header comment of the file gets one more sentence: well-formed input writes no report, and each malformed call is checked on its own. The existing sentences about song ids throwing and unknown change names failing on enumeration stay as they are. The comment in the malformed test that explained the single shared redirect is replaced by one explaining the per-call capture. The restore-on-failure explanation moves to the helper, so no comment describes code that no longer exists.

Once this is done, the tests pin four things down. Each of the five header, group and change parsers reports on malformed input independently. Album and artist headers degrade to a null or empty result instead of throwing. The JSON that parses correctly today is silent on Console.Error. Console.Error is always put back after a capture, so the tests do not disturb one another.

@@ -1,8 +1,9 @@
 /*
  * Checks that each EntPlatJsonParser method maps its JSON fields onto song, album and artist
  * headers, groups, changes or song ids. Malformed input gives an empty or null result and writes a
- * report to Console.Error, except for song ids, which throw. A change name the parser does not
- * know fails only when the changes are enumerated.
+ * report to Console.Error, except for song ids, which throw. Well-formed input writes no report,
+ * and each malformed call is checked on its own so that one report cannot stand in for another.
+ * A change name the parser does not know fails only when the changes are enumerated.
  */
 using System;
 using System.IO;
@@ -45,27 +46,45 @@
         [Fact]
         public void MalformedJsonGivesAnEmptyResultAndAReport()
         {
-            var error = Console.Error;
-            var report = new StringWriter();
-            // Console.Error is redirected to capture the report, and the finally block restores it
-            // even if an assertion fails.
-            Console.SetError(report);
-            try
+            // Each call is captured on its own, so every parser has to write its own report.
+            // Malformed song headers leave ResultSet null, album and artist headers give a null
+            // or empty ResultSet, and groups and changes come back as empty lists.
+            var songReport = CaptureError(() => Assert.Null(EntPlatJsonParser.ParseSongHeaders("{not json").ResultSet));
+            var albumReport = CaptureError(() =>
             {
-                // Malformed song headers leave ResultSet null, while groups and changes come back
-                // as empty lists.
-                Assert.Null(EntPlatJsonParser.ParseSongHeaders("{not json").ResultSet);
-                Assert.Empty(EntPlatJsonParser.ParseGroups("[1,").Groups);
-                Assert.Empty(EntPlatJsonParser.ParseChanges("{not json").Changes);
+                var albums = EntPlatJsonParser.ParseAlbumHeaders("{not json").ResultSet;
+                Assert.True(albums == null || !albums.Any());
+            });
+            var artistReport = CaptureError(() =>
+            {
+                var artists = EntPlatJsonParser.ParseArtistHeaders("[1,").ResultSet;
+                Assert.True(artists == null || !artists.Any());
+            });
+            var groupReport = CaptureError(() => Assert.Empty(EntPlatJsonParser.ParseGroups("[1,").Groups));
+            var changeReport = CaptureError(() => Assert.Empty(EntPlatJsonParser.ParseChanges("{not json").Changes));
+            foreach (var report in new[] { songReport, albumReport, artistReport, groupReport, changeReport })
+            {
+                Assert.Contains("ship assert", report);
             }
-            finally
-            {
-                Console.SetError(error);
-            }
-            Assert.Contains("ship assert", report.ToString());
             // ToList forces the whole sequence, so the failure is seen whether it happens on the
             // call or during enumeration.
             Assert.ThrowsAny<Exception>(() => EntPlatJsonParser.ParseSongIds("{not json").ToList());
+        }
+
+        [Fact]
+        public void WellFormedJsonWritesNoReport()
+        {
+            // The JSON that EachParserReadsItsJson reads must parse without a report. The changes
+            // are enumerated inside the capture because they are read lazily.
+            var report = CaptureError(() =>
+            {
+                EntPlatJsonParser.ParseSongHeaders("{\"ResultSet\":[{\"ObjectId\":5,\"Title\":\"T\",\"AlbumId\":2,\"ArtistName\":\"A\",\"ServiceMediaId\":\"ID\",\"FilePath\":\"zmdb://42\"}],\"TotalCount\":9}");
+                EntPlatJsonParser.ParseAlbumHeaders("{\"ResultSet\":[{\"Title\":\"Al\",\"ImageUrl\":\"u\",\"TotalTracksCount\":3}],\"TotalCount\":1}");
+                EntPlatJsonParser.ParseArtistHeaders("{\"ResultSet\":[{\"Name\":\"Ar\"}]}");
+                EntPlatJsonParser.ParseGroups("{\"Groups\":[{\"Title\":\"b\",\"FirstItemIndex\":3,\"Count\":2,\"ItemsCount\":2}]}");
+                EntPlatJsonParser.ParseChanges("{\"changes\":[{\"change\":\"Add\",\"index\":1},{\"change\":\"Remove\",\"index\":0},{\"change\":\"Update\",\"index\":2}],\"TotalCount\":4}").Changes.ToList();
+            });
+            Assert.Equal(string.Empty, report);
         }
 
         [Fact]
@@ -76,5 +95,23 @@
             // enumerated.
             Assert.Throws<ArgumentOutOfRangeException>(() => changes.Changes.ToList());
         }
+
+        // Runs one call with Console.Error redirected and returns what it wrote. The finally
+        // block restores Console.Error even if an assertion inside the call fails.
+        private static string CaptureError(Action call)
+        {
+            var error = Console.Error;
+            var report = new StringWriter();
+            Console.SetError(report);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return report.ToString();
+        }
     }
 }
